When a parameter's type is not one the binary exporter knows, it writes nothing for it and carries on. The file then silently loses that value and shifts every later one. A caller should be able to make export fail on such types instead.

The exporter writes each parameter's raw value with no tag or name. The chain of sType checks in the parameter loop ends with the "color" branch. A parameter whose sType matches none of the branches falls off the end of the loop body and contributes zero bytes. The comment in the color branch admits this. Because the reader has to know the parameter types in advance, a skipped value does more than lose one field. The reader would take the next parameter's bytes for the missing one, so the whole rest of the asset is misread, and nothing reports it. A typo such as "float" instead of "float32", or "uint16", produces a broken file that looks fine.

I want this to be opt-in rather than a change in default behaviour. Existing callers call Export(oAssetSet, fileName) and rely on unknown types being skipped today, so throwing unconditionally could break exports that currently succeed. An optional trailing parameter, bStrictTypes defaulting to false, keeps both existing call sites compiling with the same result. I prefer it to a separate method or to silently writing a placeholder, because a placeholder would invent a format the reader does not expect.

The check belongs after the color branch, at the point where every known type has already hit `continue`. Only unknown types reach it. I throw InvalidDataException, which lives in System.IO, already imported. The message names the sType and the asset's sName so the bad entry can be found. The existing try/finally already closes the stream when a Parse call throws, and it covers this exception the same way, leaving a partly written file. The color-branch comment about unmatched types has to move next to the new check and mention the option, so it stays true.

Take a parameter with sType "float" and sValue "2.5". Today it writes no bytes, and the next parameter follows immediately. With bStrictTypes false, that stays exactly the same. With bStrictTypes true, Export throws with a message naming "float" and the asset. A test should pin down both cases, plus the fact that known types such as "int32" still export normally under strict mode.

@@ -17,7 +17,10 @@
 {
     class BinaryExporter
     {
-        public void Export(AssetSet oAssetSet, string sFileName)
+        // When bStrictTypes is set, a parameter whose sType has no branch below stops the export
+        // with an exception instead of being skipped, since a reader could not otherwise tell that
+        // its value is missing.
+        public void Export(AssetSet oAssetSet, string sFileName, bool bStrictTypes = false)
         {
             if (File.Exists(sFileName)) {
                 File.Delete(sFileName);
@@ -150,8 +153,7 @@
                         if (oParameter.sType == "color")
                         {
 
-                            // Channels go out in R, G, B, A order; a parameter whose sType matches
-                            // none of these branches writes nothing.
+                            // Channels go out in R, G, B, A order.
                             writer.Write(oParameter.ToColor().R);
                             writer.Write(oParameter.ToColor().G);
                             writer.Write(oParameter.ToColor().B);
@@ -159,6 +161,13 @@
 
                             continue;
                         }
+
+                        // A parameter whose sType matches none of these branches writes nothing,
+                        // unless bStrictTypes asks for the export to stop here.
+                        if (bStrictTypes)
+                        {
+                            throw new InvalidDataException("Unknown parameter type \"" + oParameter.sType + "\" in asset \"" + oAsset.sName + "\".");
+                        }
                     }
                 }
             }
